The builder lists for a piece's crafting stations and extension tables can only grow. Repeated calls append, so a mod that starts from a default station setup and later, through config, wants to drop a table must reach into the raw list and repeat the custom-name matching itself. Both lists should let a caller take a table back out, whether it is a built-in or a custom one named by string.

Today `ExtensionList` and `CraftingStationList` each offer two `Set` overloads, and both only call `Add` on their list. The doc comment on `ExtensionList.Set` says so plainly: repeated calls add further entries rather than replacing earlier ones. Nothing removes an entry. The lists are public and readonly, so a caller could mutate them directly. But then it has to know how a custom table is stored: `Table` is `CraftingTable.Custom` and the name sits in `custom`. Every caller would have to rebuild that pairing. It belongs next to the `Set(string)` overloads that create it.

I want a `Remove` pair on each class that mirrors the `Set` pair. The enum overload drops every entry whose `Table` equals the given value. The string overload drops entries whose `Table` is `CraftingTable.Custom` and whose `custom` equals the name. `List.RemoveAll` with a predicate does this in one call, works whether the config types are classes or structs, and returns the count. I return that count so a caller can tell whether anything matched. I considered making `Set` replace an existing entry for the same table instead. That would change what current callers get, and for `ExtensionList` the existing comment explicitly promises appending. So removal stays a separate, explicit call.

There are a few edge cases. An `ExtensionList` can hold the same table twice with different reaches, so removal by table drops all of them rather than guessing which one was meant. The reach is not part of the match. Passing `CraftingTable.Custom` to the enum overload matches every custom entry. I say so in the doc comment and point to the string overload for dropping one by name. The string match is ordinal and case-sensitive, through `==` on strings, like the stored value. Removing something absent returns 0 and leaves the list untouched. `Set`'s comment stays true, and nothing else in the class changes.

Take an `ExtensionList` where `Set(CraftingTable.Workbench)` and `Set(CraftingTable.Workbench, 10)` were called. It holds two entries with reaches 5 and 10. Today the only way back is direct list surgery. With the new code, `Remove(CraftingTable.Workbench)` returns 2 and leaves the list empty. Now take a `CraftingStationList` after `Set("MyTable")` and `Set(CraftingTable.Forge)`. `Remove("MyTable")` returns 1 and leaves only the Forge entry. `Remove(CraftingTable.Custom)` would also have removed MyTable, while `Remove("Other")` returns 0.

Tests should pin down four things. Duplicates of one built-in table are all removed and counted. The string overload leaves built-in entries and differently named custom entries alone. The enum overload with `Custom` clears all custom entries. Removing from an empty list returns 0. They should also check that entries remaining after a removal keep their original order and reach, which `RemoveAll` preserves.

@@ -38,6 +38,22 @@
             ExtensionStations.Add(new ExtensionConfig
                 {Table = CraftingTable.Custom, custom = customTable, maxStationDistance = maxStationDistance});
         }
+
+        /// <summary>
+        /// Drops every entry for the given table, whatever its reach. Passing CraftingTable.Custom
+        /// drops all custom tables; use the string overload to drop one by name. Returns how many
+        /// entries were removed.
+        /// </summary>
+        public int Remove(CraftingTable table)
+        {
+            return ExtensionStations.RemoveAll(extension => extension.Table == table);
+        }
+
+        public int Remove(string customTable)
+        {
+            return ExtensionStations.RemoveAll(extension =>
+                extension.Table == CraftingTable.Custom && extension.custom == customTable);
+        }
     }
 
     [JetBrains.Annotations.PublicAPI]
@@ -53,6 +69,21 @@
         public void Set(string customTable)
         {
             Stations.Add(new CraftingStationConfig {Table = CraftingTable.Custom, custom = customTable});
+        }
+
+        /// <summary>
+        /// Drops every entry for the given table. Passing CraftingTable.Custom drops all custom
+        /// tables; use the string overload to drop one by name. Returns how many entries were removed.
+        /// </summary>
+        public int Remove(CraftingTable table)
+        {
+            return Stations.RemoveAll(station => station.Table == table);
+        }
+
+        public int Remove(string customTable)
+        {
+            return Stations.RemoveAll(station =>
+                station.Table == CraftingTable.Custom && station.custom == customTable);
         }
     }
 
